StopAllTemperatureControllers gives up at the first controller that fails. If stopping one storage bay's tool holder throws, the remaining bays, the robot's tool and the stage are never told to stop, and the heating and cooling outputs are never switched off. One faulty device can therefore leave the rest of the instrument heating or cooling.

A failure in one controller should not prevent the others from being stopped or the outputs from being cleared. Each failure should appear in the log, and the caller should still receive the first exception, unchanged, once everything has been attempted.

StopAllTemperatureControllers is a straight sequence: it walks the storage bays and calls Stop on each holder that is not in Off mode, then does the same for the robot's holder, then for PrimaryTemperatureStage, and finally calls TurnOffAllTemperatureOutputChannels. Nothing in that sequence handles an exception. Whatever throws first ends the method, and everything after it is silently left out.

That is the wrong way for a stop-everything routine to fail. The call that clears the outputs is the one step that does not depend on any controller behaving, and it sits last, so it is the first thing lost when a controller misbehaves. The comment above it says it runs on every call and that the outputs are forced low each time, which is only true as long as every earlier Stop returns normally.

Take two bays, the first in Heating and the second in Cooling, with the stage also in Heating, and let the first holder's Stop throw an InvalidOperationException. Under the present lines the exception leaves the loop at once: the second holder stays in Cooling, the stage stays in Heating, and no output is cleared. With the behaviour I want, the first failure is logged, the second holder, the robot and the stage are each handled, the outputs are cleared, and only then does the same InvalidOperationException reach the caller.

The smallest alternative is a try/finally with the output clearing in the finally part. It would get the outputs low, but a failure in the first bay would still skip the second bay, the robot and the stage. Those controllers would still consider themselves active, and one of them could probably drive its output high again on its next regulation cycle. Clearing the outputs is only dependable if every controller has also been asked to stop, so each stop has to be isolated individually.

I therefore run each stop through one small private helper that takes a description, an action and a reference to the first failure. It executes the action, and on an exception it logs the description with the exception and remembers it if nothing has been remembered yet. Repeating the same try and catch in four spots would work as well, but the rule about which failure wins would then exist four times and could drift apart.

Swallowing the exceptions is not acceptable, because a caller that learns of a failed stop today must keep learning of it. Wrapping them all in an AggregateException would change the type that callers receive. Rethrowing the first failure through ExceptionDispatchInfo keeps both its type and its original stack trace, and it is the same exception that escapes under the present lines when a stop fails. Any later failures are recorded only in the log, which is still more than today, when those steps are never reached. This needs the System.Runtime.ExceptionServices import.

For the robot I put the whole block inside the step, not just the Stop call. HasTool(true) probably refreshes the tool state from hardware, so it can fail just as a Stop can, and at present such a failure would also cost the stage its stop and the outputs their clearing. For the bays and the stage the null and mode checks stay where they are, since they look like plain property reads, and only the Stop calls are isolated. Walking the bay collection itself also stays outside any step; an exception from the enumeration would still end the method early, but that is not a controller failing to stop.

The output clearing goes through the helper too, for a second reason. If a holder fails and the output writes then fail as well, an unguarded call would let the second exception hide the first. With the helper, the holder's exception is the one that reaches the caller and the output failure is in the log. When only the output clearing fails, the caller gets that exception exactly as before, after an extra error entry. A run without failures calls the same things in the same order and throws nothing, because the remembered failure stays null.

The comments need care as well. The summary of the method claims that the last value written to each listed output is false, which cannot be promised when a write itself fails, so I replace that sentence with what happens on a failure. The overview at the top of the file should also say that the outputs are cleared even after a failed stop. The signature is unchanged, so the existing call to this method elsewhere in the provider is unaffected.

A test should give the first bay a holder whose Stop throws and check that the second bay's holder and the stage are stopped, that an output set high beforehand ends up low, and that the very same exception instance comes out. A second case should let two steps fail and expect the earlier exception. A third should make HasTool(true) throw and check that the stage is still stopped. Several existing tests build the provider with null for the IO manager, so the output assertions need a setup that passes a real or mocked one.

@@ -4,9 +4,9 @@
  * IsToolTemperatureModePossible first calls IsToolTemperatureModeAllowed, which checks whether any
  * tool of a matching kind exists, and then checks the type of the tool currently in the bay.
  * StopAllTemperatureControllers stops every holder and stage that is not in Off mode and then
- * calls TurnOffAllTemperatureOutputChannels. That method drives the digital outputs low, choosing
- * groups by the bay types in calibration and by model series. The shared state is
- * _calibrationValues, _io, the tool collections and Robot.
+ * calls TurnOffAllTemperatureOutputChannels, even when one of the stops has failed. That method
+ * drives the digital outputs low, choosing groups by the bay types in calibration and by model
+ * series. The shared state is _calibrationValues, _io, the tool collections and Robot.
  */
 using BioAssemblyBot.Core.Calibration.Gpio;
 using BioAssemblyBot.Core.Gpio;
@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace BioAssemblyBot.Core.Physical
 {
@@ -252,11 +253,14 @@
         /// <summary>
         /// Calls Stop only on controllers whose CurrentTemperatureOperationMode is not Off, so an
         /// idle holder or stage gets no Stop call. The output channels are cleared last, after
-        /// every Stop call. As a result, the last value this method writes to each listed output is
-        /// false.
+        /// every Stop call, also when some of those calls fail. A failed step is logged and does
+        /// not keep the later steps from running. The first failure is thrown again at the end, so
+        /// the caller still learns about it.
         /// </summary>
         public void StopAllTemperatureControllers()
         {
+            ExceptionDispatchInfo firstFailure = null;
+
             // Bays whose TemperatureToolHolder is null are skipped, so a bay without a holder
             // neither throws nor affects the others.
             foreach (var bay in this.TemperatureStorageBays)
@@ -264,32 +268,57 @@
                 var toolHolder = bay.TemperatureToolHolder;
                 if (toolHolder is not null && toolHolder.CurrentTemperatureOperationMode != TemperatureOperationMode.Off)
                 {
-                    bay.TemperatureToolHolder.Stop();
+                    RunShutdownStep("storage bay tool holder", () => bay.TemperatureToolHolder.Stop(), ref firstFailure);
                 }
             }
 
             // The robot's holder is considered only when HasTool(true) returns true. Otherwise the
             // robot is skipped entirely and its holder is not read.
-            if (this.Robot.HasTool(true))
-            {
-                var toolHolder = this.Robot.TemperatureToolHolder;
-                if (toolHolder is not null && toolHolder.CurrentTemperatureOperationMode != TemperatureOperationMode.Off)
+            // The HasTool check is part of the step, because it can fail just as Stop can.
+            RunShutdownStep("robot tool holder", () =>
+            {
+                if (this.Robot.HasTool(true))
                 {
-                    this.Robot.TemperatureToolHolder.Stop();
+                    var toolHolder = this.Robot.TemperatureToolHolder;
+                    if (toolHolder is not null && toolHolder.CurrentTemperatureOperationMode != TemperatureOperationMode.Off)
+                    {
+                        this.Robot.TemperatureToolHolder.Stop();
+                    }
                 }
-            }
+            }, ref firstFailure);
 
             // The stage may be null, and then nothing is called on it. It is checked after the
             // bays and the robot, so stage Stop runs after tool Stop.
             if (this.PrimaryTemperatureStage is not null && this.PrimaryTemperatureStage.CurrentTemperatureOperationMode != TemperatureOperationMode.Off)
             {
-                this.PrimaryTemperatureStage.Stop();
-            }
-
-            // Runs on every call, even when no controller needed stopping, so the outputs are
-            // forced low each time.
-            TurnOffAllTemperatureOutputChannels();
-        }
+                RunShutdownStep("primary stage", () => this.PrimaryTemperatureStage.Stop(), ref firstFailure);
+            }
+
+            // Runs even when no controller needed stopping or when one of them failed to stop, so
+            // the outputs are forced low each time.
+            RunShutdownStep("output channels", TurnOffAllTemperatureOutputChannels, ref firstFailure);
+
+            // Keeps the type and the stack trace of the first failure.
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Runs one step of StopAllTemperatureControllers. An exception is logged and does not
+        /// leave this method. It is stored in firstFailure unless an earlier step failed already.
+        /// </summary>
+        private void RunShutdownStep(string description, Action step, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Temperature shutdown step failed: {description}", ex);
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
         /// <summary>
         /// Checks only whether the instrument has any tool of a suitable kind in its tool
         /// collections. It does not look at which tool is in a particular bay. HeatingCoolingTools
